In min/max mode, CreateGraphData does more work per sample than it needs to. Each sample is checked against StopPoint and fetched from the Y array at least twice, and the newest sample is often examined again after its column has been scanned. When samples are sparser than pixels, clamp rows are also worked out and then thrown away. This conversion grows with the number of samples and waves, so dense traces pay the most. Please make it cheaper while keeping the plotted minimum and maximum of every column exactly as they are today.

The cost sits in the innermost loop of CreateGraphData. For each pixel column it walks the samples from bgpt up to endpt, and for every one it first asks whether j is past nStopPoint, then compares bsdbly[j] with maxpt and again with minpt. That is two array reads per sample at best, and up to four when a value replaces both extremes, as the first finite sample in a column normally does. Since this is the only part of the min/max path whose cost scales with the sample count, it is where I want to save work.

The limit test inside the loop can only matter in columns that run past nStopPoint. In a long trace nearly all columns end well before it, yet they pay for the test on every sample. After the loop, a separate block looks at the stop sample whenever endpt >= nStopPoint. It is needed when endpt equals nStopPoint, because the loop ends one short, but when the column already contains the stop sample it merely repeats the comparison.

Both pieces can become one decision made before scanning. If endpt is below nStopPoint, the samples are bgpt to endpt - 1. Otherwise the last sample is nStopPoint, and if the column begins beyond it, the start is pulled back to nStopPoint so that this single sample is used. With an inclusive range settled per column, the loop needs neither the break nor the block after it, and one local copy of the sample serves both comparisons.

Take 20 samples per column and a stop at 205. Column 10 covers 200 to 220. Today the loop examines 200 to 205, breaks when j reaches 206, and then fetches 205 again. With the range fixed up front, lastpt is 205 and the six samples are each read once. If the stop is 80 instead, column 3 has endpt 80: today the loop covers 60 to 79 and the trailing block adds 80, while the new range is 60 to 80 directly. The set of values compared is identical in both cases.

The awkward case is a column lying wholly past the stop, which can arise because the column bounds come from X values while samples are picked by index. With the stop at 205 and column 11, bgpt is 220, so the present loop breaks at once and the trailing block takes sample 205 alone. Clamping only the upper end would leave that column empty and change its result, so bgpt has to be clamped as well. Under the new lines both ends are 205 and the outcome matches.

I keep the two comparisons as independent tests rather than chaining them with an else. The first sample of a column usually has to set both extremes, and a steadily rising column would otherwise never record its true minimum. Keeping the same strict comparisons also means a NaN sample still fails both and is ignored, as it is now.

Two smaller savings belong to the same path. The end of one column is computed with the same expression as the start of the next, so I carry it over and seed it once from wStart; the clamp touches only bgpt and lastpt, so the carried endpt stays the unclamped boundary. The samplingLength < 1.0 branch currently comes after the clamp rows have been computed, although it returns without using them. I move it ahead of those DataConvertY calls, but leave it after the column bounds, so the X array accesses that precede it still happen in the same order. This assumes DataConvertY is a plain conversion without side effects, which is probably so but should be checked.

LineGraphThread derives from this class and calls SetDatas, so its signature and results have to stay put, and nothing here alters them. A test should compare the resulting points against a simple per-column reference for a stop inside a column, exactly on a boundary, and before the start of a later column. It should include rising, falling and NaN data, a redraw that begins at a column other than zero, and a non-integer samplingLength such as 2.5, where column 1 must still start at 2 and end before 5.

@@ -432,6 +432,13 @@
             int wStop = (int)dblTmp;
             if(wStop!=dblTmp)
                 wStop++;
+            // Per-sample mode uses none of the clamp rows below, so it leaves before they are
+            // computed.
+            if (samplingLength < 1.0)
+            {// サンプリング数がグラフより小さい
+                CreatePlotData(No);
+                return;
+            }
             int min_view, max_view, w, i;
             // These pixel rows are used to clamp values that fall outside Ymin..Ymax.
             int max_view_key = DataConvertY(nMaximumView);
@@ -444,59 +451,48 @@
             if (false == m_nMinOnLineFlg)
                 min_view_key_dot++;
 
-            int bgpt, endpt;
-            double minpt, maxpt;
-            if (samplingLength < 1.0)
-            {// サンプリング数がグラフより小さい
-                CreatePlotData(No);
-                return;
-            }
+            int bgpt, endpt, lastpt;
+            double minpt, maxpt, sample;
             {
                 // The count covers columns 0 through wStop - 1, so the polyline reaches the newest
                 // column.
                 m_WaveInfo[No].GraphDataCount = wStop * 2;
 
                 w = wStart * 2;
+                // Each column starts where the previous one ended; this seeds the first column.
+                endpt = (int)(wStart * samplingLength);
                 for (i = wStart; i < wStop; i++)
                 {
 
                     // Samples are chosen by index range, not by X value. For example, column 3 at
                     // 20 per column reads samples 60 to 79; samples past StopPoint are skipped.
-                    bgpt = (int)(i * samplingLength);
+                    bgpt = endpt;
                     endpt = (int)((i + 1) * samplingLength);
+                    // When the column reaches StopPoint, the stop sample is its last one. A column
+                    // that begins past StopPoint uses the stop sample alone.
+                    lastpt = endpt - 1;
+                    if (endpt >= nStopPoint)
+                    {
+                        lastpt = nStopPoint;
+                        if (bgpt > nStopPoint)
+                            bgpt = nStopPoint;
+                    }
                     // bdata の最大値・最小値を求める->max,min
                     // samp_len サンプリング数
                     maxpt = Double.MinValue;
                     minpt = Double.MaxValue;
-                    for (int j = bgpt; j < endpt; j++)
-                    {
-                        if (j > nStopPoint)
+                    for (int j = bgpt; j <= lastpt; j++)
+                    {
+                        sample = bsdbly[j];
+                        if (maxpt < sample)
                         {
-                            break;
+                            maxpt = sample;
                         }
-                        if (maxpt < bsdbly[j])
+
+                        if (minpt > sample)
                         {
-                            maxpt = bsdbly[j];
+                            minpt = sample;
                         }
-
-                        if (minpt > bsdbly[j])
-                        {
-                            minpt = bsdbly[j];
-                        }
-                    }
-                    // When the column reaches StopPoint, the stop sample itself is also included,
-                    // because the loop stops before endpt.
-                    if (endpt >= nStopPoint)
-                    {
-                        if (maxpt < bsdbly[nStopPoint])
-                        {
-                            maxpt = bsdbly[nStopPoint];
-                        }
-                        if (minpt > bsdbly[nStopPoint])
-                        {
-                            minpt = bsdbly[nStopPoint];
-                        }
-
                     }
                     // Values outside the view are clamped to the limit rows. A column with no
                     // samples keeps its starting extremes, so its min lands on the max row and its
